When control-handle assignments are moved into the device model, rows that cannot be matched are passed over silently, and their handle keys go away with the column. After Execute, the command should expose UnassignedControlInputIds, listing the DeviceControlInputId of each such row, so those inputs can be reassigned by hand.

Execute selects every Device_ControlInput row whose ControlHandleId is above zero and tries to carry each one over. There are two quiet ways for a row to fail. The ControlHandle query can come back empty, in which case the body under table1.Rows.Count > 0 never runs. Or AssignControlHandle can return false, in which case updated is simply not set. Neither outcome leaves a trace, although the query already fetches DeviceControlInputId, which is exactly the key needed to say which input lost its handle.

I want the command to collect those keys and expose them as a list of ints. Keeping the old column whenever something fails would leave the schema in two possible shapes, and that is a far bigger decision than reporting. A bare count would be smaller still, but it would not tell anyone which input to repair. The key is better than the channel number in Id, since a channel number alone does not say which device it belongs to.

Take a row with DeviceControlInputId 12 and ControlHandleId 40. If ControlHandle has no record 40, today the loop moves on and nothing remembers 12; with the change the list holds 12. If record 40 exists but AssignControlHandle returns false, the result today is equally silent, and 12 is listed in the same way. When it returns true, updated becomes true as now and 12 stays out of the list. The two failure branches exclude each other, so one row is never added twice in a run.

The list is cleared at the start of Execute, so a second call on the same instance after an interrupted run does not repeat keys. The comment saying that a row without a ControlHandle record changes nothing has to mention the list as well. A test should cover one row of each kind and check that only the two failing keys appear, in query order. Whoever runs the command has to keep the instance to read the property, and that still has to be checked where commands are started.

@@ -16,8 +16,15 @@
 {
     internal class ConvertDeviceControlInputCommand : BaseCommand
     {
+        /// <summary>
+        /// DeviceControlInputId of every row whose control handle could not be moved by the last
+        /// Execute. The handle keys of these rows are lost once the column has been dropped.
+        /// </summary>
+        public List<int> UnassignedControlInputIds { get; } = new List<int>();
+
         public override void Execute()
         {
+            UnassignedControlInputIds.Clear();
             bool updated = false;
 
             string script = "SELECT [ControlHandleId], [DeviceControlInputId], [DeviceTypeId], [Id], [DeviceKeyId] FROM [Device_ControlInput] WHERE ControlHandleId > 0";
@@ -36,8 +43,8 @@
 
                 DataTable table1 = SchemaHelper.GetDataTableTeltetia($"SELECT [WorldId], [HandleId] FROM [ControlHandle] WHERE [ControlHandleId] = {controlHandleId}");
 
-                // A row whose handle key has no ControlHandle record is skipped and changes
-                // nothing.
+                // A row whose handle key has no ControlHandle record assigns nothing and is only
+                // listed in UnassignedControlInputIds.
                 if (table1.Rows.Count > 0)
                 {
                     int worldId = (int) table1.Rows[0]["WorldId"];
@@ -65,6 +72,14 @@
                     {
                         updated = true;
                     }
+                    else
+                    {
+                        UnassignedControlInputIds.Add(deviceControlInputId);
+                    }
+                }
+                else
+                {
+                    UnassignedControlInputIds.Add(deviceControlInputId);
                 }
                 
             }
